A speech balloon can hold only one text. A line too long for the box, or one meant to arrive in beats, has to be begun several times, and the balloon folds shut and unfolds again between the parts. Callers should be able to hand over an ordered set of pages through BeginPages, with or without a crew member. A tap after typing should move to the next page in the open balloon, and close it only on the last. Players also need an optional marker showing that more follows. An empty set should be refused. Single-text calls must behave as now.

The balloon keeps exactly one string today. Begin stores its argument in m_cach_text, starts the clip and sets m_proc.Func to WaitForAnimEnd_Begin; when the clip has stopped, that step passes m_cach_text to SetText with typing switched on. In OnClick, once nothing is typing and no step is pending, the only outcome is CloseBalloon. One begin therefore means one text and one closing tap, and there is no place where a second text could wait its turn.

That makes a speech in two parts awkward. A caller cannot queue the second part: calling Begin with "A" and then at once with "B" overwrites m_cach_text, so when the clip ends only "B" is typed and "A" is never seen. The caller has to wait for IsFinished and begin again, which plays the clip backward and then forward between two halves of the same thought. SimUnitIcon already works in that rhythm for one text: it begins the balloon and loops while IsFinished is false.

I want the balloon itself to own the sequence, because it already owns everything the decision needs: the tap, the typing state and the pending clip step. Leaving it to callers would mean each of them learning when a tap is valid, and that knowledge sits in OnClick. The single string becomes a list of pages, m_pages, plus m_page_index for the page on screen, and a tap asks whether a page follows before it closes anything.

One alternative is to split a single string on some separator inside Begin. It would need no new entry point, but it would give a meaning to characters that the text table may already contain, and some existing line could suddenly break in two. An explicit list has no such risk. I also prefer a separate name, BeginPages, over another Begin overload taking a list: a literal null passed to Begin would become ambiguous between a string and a list, and a distinct name tells the reader that taps will behave differently.

Both existing Begin methods stay with their signatures and become the one-page case. Begin with a text wraps it in a one-element array and calls BeginPages; Begin with a text and a CrewWork goes to the matching two-argument BeginPages, which starts the balloon first and attaches the picture second, the same order as now. There is then one path that opens the balloon, so the single-text and paged forms cannot drift apart.

Take Begin( "Hello" ) as the first example. Today m_cach_text is "Hello", the clip ends, "Hello" types in, and a tap after typing reaches CloseBalloon. Under the new lines m_pages holds one entry and m_page_index is 0. The clip ends, ShowPage types m_pages[0], which is "Hello", and on the tap HasNextPage compares 0 + 1 with 1, finds it not smaller, and OnClick goes on to CloseBalloon. The player sees no difference, and the caller's wait ends at the same point.

Now take the pages "A", "B" and "C". Today they cost three calls to Begin, three closings and three openings. With BeginPages the clip opens once and "A" types in. The first valid tap finds 1 < 3, moves the index to 1 and types "B". The next finds 2 < 3 and types "C". The third finds 3 < 3 false and closes. IsFinished goes false in BeginPages and turning a page never touches it, so a caller polling it waits through all three pages without any change to its loop.

The two guards at the top of OnClick stay ahead of the new branch, which matters more now than before. A tap during typing must not skip to the next page, and a tap while the opening clip runs must not turn a page that has not been shown yet. Because the page check comes after both, turning a page obeys the same rule as closing. Turning a page plays no clip and leaves m_proc.Func as null, so typing alone holds off the next tap.

Typing a second page relies on SetText being usable again on a balloon whose earlier text has finished typing. The class TalkBox owns that method, and a balloon that is begun again after use probably already depends on the same thing. I expect it to replace the label and restart typing, but it still has to be checked in the running scene, in particular that IsTyping turns true promptly after the call.

With pages, a tap can mean two things, and the player has no cue for which. I add an optional m_next_mark widget that shows only while the balloon waits for a tap and another page follows. RefreshNextMark works this out afresh from IsFinished, IsTyping, m_proc.Func and HasNextPage at the end of each Update, so no transition needs its own switching code. It is also called in BeginPages right after the pending step is set, so a marker left enabled in the prefab does not flash while the clip opens. If a tap arrives after this object's Update, the marker may linger for one frame, which I accept.

The marker is switched through its enabled flag and not by deactivating its object. CalcDepth runs at each begin to stack balloons, and it probably collects the widgets of active children; an inactive marker could then miss the depth shift and end up behind its own balloon. The field may stay empty: RefreshNextMark returns at once when it is null, so a prefab without a marker keeps working and simply gives no cue.

An empty list needs a decision. Opening a balloon with nothing to type would send ShowPage to index 0 of an empty list and fail a few frames later, far from the mistake. BeginPages instead throws ArgumentException for a null or empty list before it turns, enables or resets anything, so IsFinished keeps its value and a waiting caller is not stranded. A null text inside a list is passed on to SetText exactly as Begin passes a null text now, so I add no rule for it.

The pages are copied into m_pages, not kept by reference. The sequence lives across many frames and several taps, and a caller that reuses its list for another balloon in the meantime would otherwise change the remaining pages or the count under the player. Beginning again while pages are left replaces the list and resets the index to 0, which matches how a new Begin overwrites the stored text today. A tap on a balloon that has never been begun finds an empty list, so HasNextPage is false and it goes to CloseBalloon as at present.

A test should pin down that one text closes on the first valid tap, that three pages need three valid taps and appear in order, and that taps during typing or during the clip change nothing. It should check that IsFinished stays false until the last page has closed, that altering the caller's list after the call has no effect, and that null and empty lists throw with IsFinished unchanged. For the marker, it should be enabled after typing on the first two of three pages and disabled on the third, while typing and while either clip step is pending.

@@ -1,10 +1,13 @@
 /*
  * A world-space speech balloon. Begin turns it to face the way the main camera looks and plays its
- * clip forward; once the clip ends, the text types in. A tap after typing closes it by playing the
- * same clip backward, then hides it. m_proc holds the pending wait step and is advanced each
- * Update, and IsFinished is false from Begin until the balloon is hidden.
+ * clip forward; once the clip ends, the first page types in. A tap after typing moves on to the next
+ * page while the balloon stays open; on the last page it closes the balloon by playing the same clip
+ * backward, then hides it. Begin shows a single page, BeginPages any number of them. m_proc holds
+ * the pending wait step and is advanced each Update, and IsFinished is false from Begin until the
+ * balloon is hidden, whatever the number of pages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimSerifBalloon : TalkBox
@@ -12,8 +15,22 @@
     public bool IsFinished { get; private set; }
     public Animation m_anim;
     public UITexture m_texture;
-
-    private string m_cach_text;
+    /// <summary>
+    /// 続きのページがある時だけ表示するマーク。未設定なら何も表示しない
+    /// </summary>
+    public UIWidget m_next_mark;
+
+    private List<string> m_pages = new List<string>();
+    private int m_page_index;
+
+    /// <summary>
+    /// 現在のページの後にまだページが残っているか
+    /// </summary>
+    private bool HasNextPage
+    {
+        get { return m_page_index + 1 < m_pages.Count; }
+    }
+
     /// <summary>
     /// The balloon most recently begun, shared by all instances, used to stack the next one above
     /// it.
@@ -61,11 +78,36 @@
     /// <param name="work">担当</param>
     public void Begin( string text, CrewWork work )
     {
-        Begin( text );
+        BeginPages( new string[] { text }, work );
+    }
+    public void Begin( string text )
+    {
+        BeginPages( new string[] { text } );
+    }
+
+    /// <summary>
+    /// 複数ページのセリフを表示し、担当クルーの画像をセットする
+    /// </summary>
+    /// <param name="pages">表示する順に並べたコメント</param>
+    /// <param name="work">担当</param>
+    public void BeginPages( IList<string> pages, CrewWork work )
+    {
+        BeginPages( pages );
         CrewTexture.AttachTo( m_texture, work.Visual, CrewTexture.Size.S, true );
     }
-    public void Begin( string text )
-    {
+
+    /// <summary>
+    /// 複数ページのセリフを表示する。タッチで次のページに進み、最後のページで閉じる
+    /// </summary>
+    /// <param name="pages">表示する順に並べたコメント。1つ以上必要</param>
+    public void BeginPages( IList<string> pages )
+    {
+        // Refused before anything changes, so IsFinished keeps its value.
+        if( pages == null || pages.Count == 0 )
+        {
+            throw new ArgumentException( "At least one page is required.", "pages" );
+        }
+
         transform.rotation = Quaternion.LookRotation( Camera.main.transform.forward );
 	    SetEnable( true );
         // The label is emptied so that no old text shows while the open clip plays.
@@ -75,13 +117,17 @@
         IsFinished = false;
         
         //コメント保持しておく
-        m_cach_text = text;
+        // Copied, so the caller may reuse its list while the pages are being shown.
+        m_pages.Clear();
+        m_pages.AddRange( pages );
+        m_page_index = 0;
 
         string anim_name = m_anim.clip.name;
         m_anim[anim_name].speed = 1.0f;
         m_anim[anim_name].normalizedTime = 0.0f;
         m_anim.Play();
         m_proc.Func = WaitForAnimEnd_Begin;
+        RefreshNextMark();
 
         //次のシリフに変わった際に吹き出しの表示が混ざらないようにする
         CalcDepth();
@@ -92,16 +138,40 @@
     {
         // Polled each frame through m_proc until the clip stops.
         if( m_anim.isPlaying == true ) return;
-        SetText( m_cach_text, true );
+        ShowPage();
         m_proc.Func = null;
     }
 
-    /// タッチで吹き出しを消して次のイベントに進める
+    /// 現在のページの文字送りを開始する
+    private void ShowPage()
+    {
+        SetText( m_pages[m_page_index], true );
+    }
+
+    /// 続きのページがあり、タッチ待ちの間だけマークを表示する
+    private void RefreshNextMark()
+    {
+        if( m_next_mark == null ) return;
+
+        // Only the widget is switched; its object stays active so that CalcDepth still finds it.
+        bool is_waiting = !IsFinished && !IsTyping && m_proc.Func == null;
+        m_next_mark.enabled = is_waiting && HasNextPage;
+    }
+
+    /// タッチで次のページに進める。最後のページなら吹き出しを消して次のイベントに進める
     private void OnClick()
     {
         if( IsTyping ) return;
         // Taps are ignored while text is still typing or a clip step is pending.
         if( m_proc.Func != null ) return;
+
+        // The balloon stays open between pages, so no clip is played here.
+        if( HasNextPage )
+        {
+            m_page_index++;
+            ShowPage();
+            return;
+        }
 
         CloseBalloon();
     }
@@ -133,6 +203,7 @@
     {
         base.Update();
         m_proc.Execute();
+        RefreshNextMark();
     }
 
     public static SimSerifBalloon Create()
